The road search asks each Overpass server's status page one at a time and waits up to ten seconds for every one that stays quiet. Worse, it only cares whether the page answers, not what it says. A server whose page reports no free query slot for the next several seconds is still asked at once, and that request is wasted on a refusal. The road step should get through the status checks of a round in about one status timeout. It should use the slot information those pages give, asking servers that can take a query now before the others. When a slot is due to open shortly, it should wait for it instead of being turned away.

Today every round of `Overpass` walks `OverpassServers` in order. For each server not in `_silent` it calls `Answers`, which issues a GET to the `/api/status` address with `HttpCompletionOption.ResponseHeadersRead` and returns true as soon as headers arrive, whatever they say. A server that answers is then queried through `Try` immediately. One that does not is put on `deferred` and queried after the rest. The status page is therefore used only as a liveness check, and the check runs strictly in sequence.

That has two costs. The first is time. Each probe is limited by `StatusWait`, ten seconds by default, and the limit is spent per silent server. With six public servers of which, say, three never answer their status page, a round can sit for thirty seconds in probes alone. Over the default five rounds that is up to 150 seconds of waiting before the growing round pauses are even counted. The second cost is information. An Overpass status page states the rate limit and either how many query slots are free now ("2 slots available now.") or when the next one opens ("Slot available after: …, in 7 seconds."). A server whose page says the latter will refuse a query sent right away, so `Try` spends a request, records a failure in `last`, and moves on. The next chance at that server is a whole round later.

I want all probes of a round to go out together and the body of each page to be read, so the order inside a round reflects who can take a query. Running the probes concurrently means writing the probe as an async method and gathering the results with `Task.WhenAll`. The synchronous bridge stays the same as today: a single `GetAwaiter().GetResult()` on the calling thread. `ConfigureAwait(false)` inside keeps that bridge from deadlocking under a synchronisation context. The caller's `Cancel` is still linked into every probe's token source, and the exception filter still lets the caller's own cancellation escape. A cancelled round still throws, as it does now.

The obvious alternative, suggested by the current shape, is to keep the per-server loop and parse the body inside `Answers`. That fixes the second cost but not the first, and the ordering it could give is weak. A server probed early cannot be ranked against one probed later. Probing everyone first and then sorting is the only way to put "free now" ahead of "free in 7 seconds" regardless of list position. The price is that the answers are slightly stale by the time a later server is queried. I handle that by storing the moment a slot opens as an absolute UTC time and not as a number of seconds. Before asking a server, I compute what is actually left.

The new order within a round is as follows. First come servers with a free slot now, or with "Rate limit: 0", which is how the page reports that no limit applies. Next come servers that answered but whose page could not be read or understood: an error status, an unreadable body, or text in another form. After them come servers whose next slot opens within a new `SlotWait` setting (thirty seconds by default), soonest first. Then come servers whose status page did not answer at all, which are deferred but not dropped, as before. Last come servers whose next slot is further off than `SlotWait`. Every non-silent server is still asked exactly once per round, so the number of status requests and queries per round stays the same. The grouping uses `Where` and the stable `OrderBy`, so servers that tie keep their list order. When every page is unreadable, the original list order survives untouched.

Before querying a server that promised a slot, the loop computes the time left. If it is positive and at most `SlotWait`, the loop logs it and waits with the existing `Pause`. That wait is cancellable and throws on cancel, exactly like the pauses between rounds. A server from the last group may have come within `SlotWait` by the time its turn arrives, after other queries took their time. In that case it gets the same short wait, which is what I want. If its slot is still far off, it is asked anyway, as a last resort.

Parsing lives in a small public static `ReadStatus(body, now)`, written in the same spirit as the public static `HighwayQuery`, so it can be tested without a network. It uses three multiline regexes: one for `Rate limit: N`, one for `N slots available now` and one for `Slot available after: …, in N seconds`. A rate limit of zero or any positive free-slot count means free now. Otherwise the smallest "in N seconds" becomes `now + max(0, N)`. Anything else gives neither, which is the "answered, unknown" group. The regexes need `System.Text.RegularExpressions`. The LINQ and `Task` calls probably come from the project's implicit usings, since the file already calls `Any()` and uses `HttpClient` without importing them.

The probe reads the body only when the status code is a success. A 4xx or 5xx still counts as answering, as the comment on today's probe promises. Reading the body happens under the same linked token, so a slow body cannot outlast `StatusWait`. If that read fails after the headers have arrived, the server still counts as answering with unknown slots, because the headers prove it is alive. `IOException` joins the filter for that read, since a truncated body surfaces that way.

`Answers` is private, but this is a partial class and some other part might call it. I keep it with its signature and its log line, now as a thin wrapper over the async probe. The "does not answer, tried last" log moves into the round loop for the probed-together case, with the same wording. `_silent` keeps its meaning: servers in it are neither probed nor queried. The check before each `Try` stays, so a server that lands in `_silent` part-way through a round is skipped for the rest of it. The final message logic and the round pauses through `OverpassWait` are untouched.

Take a worked example. Six servers; the first returns "Rate limit: 2" with "Slot available after: …, in 7 seconds." and another line "in 40 seconds"; the second returns "2 slots available now."; the third never answers its status page; the rest return a 504 from the status page. Under the present code, the first server is queried at once and refused. The second is queried next. If it fails, the third is probed for the full ten seconds and deferred, servers four to six are queried, and the third is then queried last. Under the new code, all six probes finish in at most ten seconds together. The order becomes: second (free now); fourth to sixth (answered, unknown); first (slot at probe time plus 7 s, waited for if any of that remains); third (silent). The page with only "in 40 seconds" would instead sit after the third, because 40 exceeds the default `SlotWait`.

The class summary and the `Overpass` summary both describe the old order and the sequential probe, so they need rewriting. The `Answers` summary changes to say that it wraps the probe.

A test should give `ReadStatus` the three page shapes and check the result. A body with "2 slots available now." is free now. "Rate limit: 0" alone is free now. A body with two "Slot available after" lines yields the smaller offset from the given `now`, and a negative offset is clamped to `now`. Random text yields neither. A second test should drive `Overpass` with a handler that serves status pages and records the order of interpreter requests, and should check that the free server is asked first. The existing test that expects `handler.Asked` to equal the server count with one round must still pass. Each server is still queried once, and that test's handler probably counts only interpreter requests, so the concurrent probes should not disturb its counter.

@@ -3,15 +3,19 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// 2D + 3D geo data with a local cache.
 ///
 /// Terrain: AWS's public Terrarium elevation tiles, unauthenticated.
 ///
-/// Roads: Overpass. Each server is first probed with a /status call
-/// (<see cref="StatusWait"/>, ten seconds by default). Servers that answer are
-/// queried first; those that do not are queried after the rest. Rounds over all
+/// Roads: Overpass. Every server is first probed with a /status call, all at once
+/// (<see cref="StatusWait"/>, ten seconds by default), and what each status page
+/// says about free query slots decides the order: servers with a slot free now are
+/// queried first, then those whose page could not be read, then those whose next
+/// slot opens within <see cref="SlotWait"/> (waited for), then those that do not
+/// answer at all, and last those whose next slot is further off. Rounds over all
 /// servers are spaced increasingly longer apart.
 ///
 /// Results are cached on disk, so editing the conversion never spends the
@@ -55,6 +59,10 @@
     /// <summary>How long a server gets to say whether it feels like answering.</summary>
     public TimeSpan StatusWait { get; set; } = TimeSpan.FromSeconds(10);
 
+    /// <summary>How long the road search waits for a server whose status page says its next
+    /// query slot opens soon; a server whose slot is further off is asked last instead.</summary>
+    public TimeSpan SlotWait { get; set; } = TimeSpan.FromSeconds(30);
+
     /// <summary>Called before each pause between rounds, with (round, seconds),
     /// so the command line can say why it has gone quiet.</summary>
     public Action<int, int>? OverpassWait { get; set; }
@@ -77,6 +85,19 @@
         "https://overpass.kumi.systems/api/interpreter",
         "https://overpass.private.coffee/api/interpreter"
     ];
+
+    /// <summary>What a server's status page said: whether it answered at all, whether a query
+    /// slot is free now, and otherwise when the next one opens (UTC), if the page told.</summary>
+    private readonly record struct ServerStatus(string Server, bool Answered, bool SlotFree, DateTime? SlotAt);
+
+    private static readonly Regex RateLimitLine =
+        new(@"^Rate limit: (\d+)", RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+    private static readonly Regex SlotsFreeLine =
+        new(@"^(\d+) slots? available now", RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+    private static readonly Regex SlotAfterLine =
+        new(@"^Slot available after: .*, in (-?\d+) seconds?", RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
     public GeoFetch(string? cacheDir = null, HttpClient? http = null)
     {
@@ -153,8 +174,10 @@
     }
 
     /// <summary>Road ways via Overpass, disk-cached and tried across every server
-    /// for several rounds, each spaced longer than the last. A server whose status
-    /// page does not answer is asked after the others in its round.
+    /// for several rounds, each spaced longer than the last. Each round probes every
+    /// status page at once and asks servers with a free slot first; one whose slot
+    /// opens within <see cref="SlotWait"/> is waited for, and one whose status page
+    /// does not answer is asked after those, ahead only of slots further off.
     /// </summary>
     public string Overpass(string query)
     {
@@ -171,22 +194,39 @@
         bool timedOut = false;
         for (int attempt = 0; attempt < OverpassRounds; attempt++)
         {
-            var deferred = new List<string>();
-            foreach (string server in OverpassServers)
-            {
-                // Servers in _silent are skipped in every round and in the deferred pass.
-                if (_silent.Contains(server)) continue;
-                // A server whose status page answers is asked now; one that does
-                // not is deferred, not dropped, and asked after the rest.
-                if (!Answers(server)) { deferred.Add(server); continue; }
-                string? hit = Try(server, query, cacheName, path, ref last, ref timedOut);
-                if (hit is not null) return hit;
-            }
-
-            foreach (string server in deferred)
-            {
-                if (_silent.Contains(server)) continue;
-                string? hit = Try(server, query, cacheName, path, ref last, ref timedOut);
+            // Every status page is asked at once, so silent servers cost one StatusWait per
+            // round rather than one each; servers in _silent are not asked at all.
+            var probed = ProbeAll();
+            var now = DateTime.UtcNow;
+            // Order: a slot free now; answering but unreadable; a slot within SlotWait, soonest
+            // first; no answer at all (deferred, not dropped); a slot further off. OrderBy is
+            // stable, so ties keep the servers' list order.
+            var order = new List<ServerStatus>();
+            order.AddRange(probed.Where(s => s.Answered && s.SlotFree));
+            order.AddRange(probed.Where(s => s.Answered && !s.SlotFree && s.SlotAt is null));
+            order.AddRange(probed.Where(s => s.SlotAt is DateTime at && at - now <= SlotWait)
+                .OrderBy(s => s.SlotAt));
+            foreach (var silent in probed.Where(s => !s.Answered))
+            {
+                Log?.Invoke($"overpass: {new Uri(silent.Server).Host}'s status page does not answer, tried last");
+                order.Add(silent);
+            }
+            order.AddRange(probed.Where(s => s.SlotAt is DateTime at && at - now > SlotWait)
+                .OrderBy(s => s.SlotAt));
+
+            foreach (var p in order)
+            {
+                // Servers in _silent are skipped, even one that joined it earlier in this round.
+                if (_silent.Contains(p.Server)) continue;
+                // A slot promised soon is waited for (cancellably) rather than spent on a refusal;
+                // the time left is taken now, since earlier queries may have used some of it.
+                TimeSpan left = p.SlotAt is DateTime at ? at - DateTime.UtcNow : TimeSpan.Zero;
+                if (left > TimeSpan.Zero && left <= SlotWait)
+                {
+                    Log?.Invoke($"overpass: {new Uri(p.Server).Host} frees a slot in {(int)Math.Ceiling(left.TotalSeconds)} s, waiting");
+                    Pause(left);
+                }
+                string? hit = Try(p.Server, query, cacheName, path, ref last, ref timedOut);
                 if (hit is not null) return hit;
             }
 
@@ -208,33 +248,89 @@
     }
 
     /// <summary>
-    /// Whether a server's status page answers within <see cref="StatusWait"/>.
-    /// Any response counts; a failure or timeout, other than the caller's own
-    /// cancellation, gets the server asked last.
+    /// Whether a server's status page answers within <see cref="StatusWait"/>, probed
+    /// on its own; any response counts, and one that does not answer is logged.
     /// </summary>
     private bool Answers(string server)
+    {
+        if (ProbeAsync(server).GetAwaiter().GetResult().Answered) return true;
+        Log?.Invoke($"overpass: {new Uri(server).Host}'s status page does not answer, tried last");
+        return false;
+    }
+
+    /// <summary>Every server not in _silent, probed at once, so a round waits at most one
+    /// <see cref="StatusWait"/> however many servers stay quiet. Results keep list order.</summary>
+    private ServerStatus[] ProbeAll()
+    {
+        var probes = OverpassServers.Where(s => !_silent.Contains(s)).Select(ProbeAsync).ToArray();
+        return Task.WhenAll(probes).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Asks a server's status page within <see cref="StatusWait"/>. Any response counts as
+    /// answering; a successful page read in that time also tells when a slot is free. A
+    /// failure or timeout, other than the caller's own cancellation, counts as no answer.
+    /// </summary>
+    private async Task<ServerStatus> ProbeAsync(string server)
     {
         // Turns ".../api/interpreter" into ".../api/status"; any other address is probed as given.
         string status = server.EndsWith("/interpreter", StringComparison.Ordinal)
             ? server[..^"interpreter".Length] + "status"
             : server;
         // Linked to Cancel so the caller's cancellation also stops the probe, while CancelAfter
-        // limits only this probe.
+        // limits only this probe, body included.
         using var asked = CancellationTokenSource.CreateLinkedTokenSource(Cancel);
         asked.CancelAfter(StatusWait);
+        HttpResponseMessage req;
         try
         {
-            // Reading headers only is enough: any response, error status included, counts as
-            // answering.
-            using var req = _http.GetAsync(status, HttpCompletionOption.ResponseHeadersRead, asked.Token)
-                .GetAwaiter().GetResult();
-            return true;
+            req = await _http.GetAsync(status, HttpCompletionOption.ResponseHeadersRead, asked.Token)
+                .ConfigureAwait(false);
         }
         catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException or OperationCanceledException)
                                    && !Cancel.IsCancellationRequested)
         {
-            Log?.Invoke($"overpass: {new Uri(server).Host}'s status page does not answer, tried last");
-            return false;
-        }
+            return new ServerStatus(server, false, false, null);
+        }
+
+        using (req)
+        {
+            // An error status still counts as answering; only a successful page is read.
+            if (!req.IsSuccessStatusCode) return new ServerStatus(server, true, false, null);
+            try
+            {
+                string body = await req.Content.ReadAsStringAsync(asked.Token).ConfigureAwait(false);
+                var (free, at) = ReadStatus(body, DateTime.UtcNow);
+                return new ServerStatus(server, true, free, at);
+            }
+            catch (Exception ex) when ((ex is HttpRequestException or IOException or TaskCanceledException
+                                           or OperationCanceledException)
+                                       && !Cancel.IsCancellationRequested)
+            {
+                // The headers arrived, so the server answers; only its slots are unknown.
+                return new ServerStatus(server, true, false, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads an Overpass status page. A slot is free now when the page gives a rate limit of
+    /// 0 (none applied) or a positive "N slots available now"; otherwise the earliest
+    /// "Slot available after: ..., in N seconds" gives when one opens, counted from
+    /// <paramref name="now"/> and never before it. Any other text gives neither.
+    /// </summary>
+    public static (bool SlotFree, DateTime? SlotAt) ReadStatus(string body, DateTime now)
+    {
+        var limit = RateLimitLine.Match(body);
+        if (limit.Success && int.TryParse(limit.Groups[1].Value, out int rate) && rate == 0)
+            return (true, null);
+        foreach (Match m in SlotsFreeLine.Matches(body))
+            if (int.TryParse(m.Groups[1].Value, out int slots) && slots > 0)
+                return (true, null);
+        int? soonest = null;
+        foreach (Match m in SlotAfterLine.Matches(body))
+            if (int.TryParse(m.Groups[1].Value, out int secs) && (soonest is null || secs < soonest))
+                soonest = secs;
+        return soonest is int wait ? (false, now.AddSeconds(Math.Max(0, wait))) : (false, null);
     }
 }
